When the user picks a schema file and the document's root element is in a namespace that the schema does not cover, validation ends with no messages, and the form reports the document as valid. The schema was never applied, so that answer is misleading. This happens whenever the namespace is wrong or missing, and no hint is given.

When an explicit schema file is given and the root element matches none of its target namespaces, the check should report an error at the root element's position. Documents the schema does cover should get the same results as today.

The schema pass in `Validate` builds an `XmlReaderSettings` with `ValidationType.Schema`. When `schemaPath` is not null it adds that file to `settings.Schemas` and compiles it. It then reads the whole text and records only events with `XmlSeverityType.Error`. The caller treats an empty `Messages` array as "valid". That is the contract the doc comment on `Messages` states.

The gap comes from how the schema validator treats the root element. It validates the root laxly. If the root's namespace has a schema in the set, an undeclared root is an error, and that already reaches the handler. If no schema in the set has that target namespace, the validator does not raise an error. It only raises a "could not find schema information" warning, and only when `ReportValidationWarnings` is set. The flag is not set here, and the handler drops warnings anyway. So a document whose root is in `urn:b`, checked against a schema whose target namespace is `urn:a`, reads through with no events. `Messages` is empty and the user is told the document is valid against a schema that never touched it.

One option is to turn on `ReportValidationWarnings` and accept warnings as messages. That is too broad. Lax validation produces a warning for every element in the unknown namespace, so the list would flood with one line per element. The same flag would also surface warnings in cases that are harmless today, such as a document with no schema at all when the caller passed no `schemaPath`. The caller relies on a zero-length `Messages` to mean success. Every document checked without a schema file would suddenly fail. The problem is confined to the one case where the user explicitly named a schema file, so the fix should be confined to that case too.

I will inspect the root element while the reader is positioned on it. In the read loop, when this is the schema pass, `schemaPath` is not null, `reader.Depth` is 0 and the node is an `Element`, I call a small private helper. The helper looks at `reader.SchemaInfo`. If `SchemaElement` or `SchemaType` is set, some schema applied, either the given file or one brought in through `xsi:schemaLocation` or an inline schema, and nothing more is needed. `SchemaType` matters for a root that carries `xsi:type`, where no element declaration exists but a type does.

If neither is set, I ask `XmlSchemaSet.Contains` with the root's `NamespaceURI`. When the namespace is in the set, the validator has already reported "element not declared" as an error, and a second message would only duplicate it. So the helper adds a message only when the namespace is absent from the set. The position comes from the reader's `IXmlLineInfo`. The entry goes through `Add` with `inDocument` true, so it lands in both `Messages` and `Exceptions` and the form can jump to the root. If the reader somehow lacks line info, the line and column fall back to 0. `Add` then keeps the message but leaves it out of `Exceptions`, as its comment says.

Take a schema whose target namespace is `urn:a`, saved as `a.xsd`, and the text `<b xmlns="urn:b"/>`. Today this gives zero messages and zero exceptions. With the check it gives one message, "行 1, 列 2: ルート要素 'b' の名前空間 urn:b はスキーマ a.xsd に含まれていないため、検証されていません。", and one exception at line 1, column 2. Take `<a xmlns="urn:a"><x/></a>` where `x` is not declared. The root has a declaration, so the helper returns at once, and the output is exactly the validator's own error as before. For `<b/>` with no namespace against the `urn:a` schema, the namespace is the empty string. `Contains("")` is false, so the message shows "(名前空間なし)" instead of an empty value.

The schema file and its compile step stay where they are. The check runs after `XmlReader.Create`, using `settings.Schemas`, which still holds the compiled file. Schemas found through `ProcessSchemaLocation` probably end up in the reader's own set rather than this one. That does not matter here, because a root they cover has `SchemaElement` set and the helper leaves early. The DTD pass is untouched, because the condition tests `type == ValidationType.Schema`. The overload without `schemaPath` passes null, so calls without a schema file behave exactly as before.

There are a few edge cases. A document without a DOCTYPE that is not well-formed after the root start tag still gets the root message first, then the `XmlException` message, and `Validate` returns false as before. Only one node can be an element at depth 0, so the check fires at most once per pass. A schema without a target namespace covers the empty namespace, so an undeclared no-namespace root is left to the validator's own error.

The file header and the `ValidateAll` doc comment both describe what a pass reports. I will mention the new case in both, so the description stays true. A test should pin down several things. A root in a foreign namespace against an explicit schema yields exactly one message and one exception at the root position. A covered but undeclared root yields only the validator's error. A root that gets its schema through `xsi:schemaLocation` yields nothing extra. Calling without `schemaPath` still yields an empty `Messages` for a schema-less document.

@@ -2,8 +2,10 @@
  * Checks XML text in up to two passes, a DTD pass when the text contains "<!DOCTYPE" and then a
  * schema pass, each reading the whole text through a validating XmlReader. Every error becomes a
  * line-and-column message, and errors located in the checked text itself are also kept as
- * exceptions so their position can be used. Each ValidateAll call clears both lists first, so the
- * results describe only the latest call.
+ * exceptions so their position can be used. When a schema file is named and the root element's
+ * namespace is not in it, the schema would silently not apply, so that is reported as an error at
+ * the root element. Each ValidateAll call clears both lists first, so the results describe only
+ * the latest call.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,7 @@
 
 		/// <summary>
 		/// DOCTYPEがあればDTDで、それからXML Schema（インライン、schemaLocation、指定のファイル）で検証する
+		/// 指定のファイルがルート要素の名前空間を含まず、ほかのスキーマも当たらないときはエラーにする
 		/// </summary>
 		public void ValidateAll(string xmlText, XmlNamespaceManager nsmgr, string baseUri, string schemaPath)
 		{
@@ -88,6 +91,9 @@
 			try {
 				using (XmlReader reader = XmlReader.Create(new StringReader(xmlText), settings, context)) {
 					while (reader.Read()) {
+						if (type == ValidationType.Schema && schemaPath != null && reader.Depth == 0 && reader.NodeType == XmlNodeType.Element) {
+							CheckRoot(reader, settings.Schemas, schemaPath);
+						}
 					}
 				}
 			} catch (XmlException e) {
@@ -95,6 +101,28 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// 指定のスキーマファイルで検証するのに、ルート要素に宣言も型も見つからず、名前空間もスキーマにないとき、
+		/// 検証されなかったことをエラーにする（XmlReaderはこの場合、警告しか出さない）
+		/// </summary>
+		private void CheckRoot(XmlReader reader, XmlSchemaSet schemas, string schemaPath)
+		{
+			IXmlSchemaInfo info = reader.SchemaInfo;
+			if (info != null && (info.SchemaElement != null || info.SchemaType != null)) {
+				return;
+			}
+			// 名前空間がスキーマにあれば、宣言のない要素はXmlReaderがエラーにしている
+			if (schemas.Contains(reader.NamespaceURI)) {
+				return;
+			}
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			int line = lineInfo == null ? 0 : lineInfo.LineNumber;
+			int position = lineInfo == null ? 0 : lineInfo.LinePosition;
+			string ns = reader.NamespaceURI.Length == 0 ? "(名前空間なし)" : reader.NamespaceURI;
+			string message = "ルート要素 '" + reader.Name + "' の名前空間 " + ns + " はスキーマ " + Path.GetFileName(schemaPath) + " に含まれていないため、検証されていません。";
+			Add(message, line, position, new XmlSchemaException(message, null, line, position), true);
 		}
 
 		/// <param name="inDocument">エラーが検証する文書のものか（スキーマやDTDのファイルのエラーは、位置を返さない）</param>
